The image dialog only takes a bitmap through its file button and the open-file dialog. Users who already have the picture in Explorer or on the clipboard, such as a logo copied from another program or a screenshot, must first save it to disk and then browse for it. The dialog should also accept a single image file dropped onto it or onto the preview, and a bitmap pasted with Ctrl+V. Each should fill the preview and the millimetre size boxes exactly as the file button does. Both must be refused while the caller has fixed the picture.

Today the only way a bitmap reaches the preview is `_btnFileRead_Click`. It opens an `OpenFileDialog` and builds a `Bitmap` from the chosen path. On failure it shows the read error and empties the preview. On success it calls `AdjustDrawSize`, disposes the old preview bitmap, installs the new one, and writes the height and width boxes from pixel count, resolution and `MM_INCH`. Everything after the open-file dialog has nothing to do with that dialog. It only needs a file name, or in the second half only a bitmap. That coupling is why a second source of images cannot be added without copying the block.

The plan is to split the method along those seams. `_btnFileRead_Click` keeps the `OpenFileDialog` part and only remembers `ofdlg.FileName`. Once the dialog is disposed, it hands the name to a new `LoadImageFile`. That method holds the existing try/catch unchanged, with the same message texts, the same disposal of the old preview on failure, and the same early return. On success it passes the bitmap to `ShowNewImage`. `ShowNewImage` holds the former tail: resize the preview, dispose and replace the old bitmap, then write height before width. Its comment about the focus check in the TextChanged handlers stays true, because a click on the file button still takes focus from both boxes before they are written from code. A file picked with the button therefore behaves exactly as it does now.

With that in place, dropping becomes a thin layer. The form probably does not accept drops today, since `AllowDrop` defaults to false and nothing here sets it. The constructor will turn `AllowDrop` on for the form and for `_pctImage`. It will also wire both controls' `DragEnter` and `DragDrop` to one pair of handlers. I hook the preview separately because drag events go to the control under the cursor. A picture box that refuses drops would leave a dead spot in the middle of the dialog, which is where users will naturally aim. I do not extend this to the text boxes. Dropping a file name into a number box makes no sense, and they keep their normal behaviour.

`Image_DragEnter` starts from `DragDropEffects.None`. It only offers `Copy` when three things hold: `_btnFileRead.Enabled` is true, the data carries `DataFormats.FileDrop`, and that data is exactly one path. Several files at once are refused rather than silently taking the first. The dialog shows a single image, and picking one of several at random would surprise the user. `Image_DragDrop` repeats the one-file check because the drop data is not guaranteed to match what was offered on enter. It then calls `Activate` so that a read-error message box appears over this dialog and not behind the window the file was dragged from. Finally it calls `LoadImageFile`. I deliberately do not check the extension. `new Bitmap(fileName)` already decides what is readable, and its failure path reports the problem in the dialog's existing words.

For pasting I override `ProcessCmdKey` rather than adding a KeyDown handler. Ctrl+V must work whichever control has focus, and the focused control would otherwise swallow the key. The override only intercepts `Keys.Control | Keys.V` when the file button is enabled and `Clipboard.ContainsImage()` is true. In every other case it defers to `base.ProcessCmdKey`. Pasting a number into `_txtWidth` from the clipboard therefore still works as it does now. A text box could do nothing with a clipboard bitmap anyway, so taking the key when an image is present costs nothing.

`PasteImage` reads `Clipboard.GetImage()` inside a `using` and returns quietly if it yields null, which can happen when the clipboard changes between the check and the read. It copies the clipboard image into a fresh `Bitmap` so the preview owns its own object. That matters because `ShowNewImage` and the read-failure path both dispose the preview's bitmap later, and the clipboard object must not be what they dispose. The copy constructor does not carry the source resolution over. I therefore call `SetResolution` with the clipboard image's horizontal and vertical resolution before handing the copy to `ShowNewImage`. Without that, the millimetre values could drift from what the source declared.

The guard on `_btnFileRead.Enabled` is the important edge case. The `Image` setter disables the button so a caller-supplied bitmap cannot be swapped. The main form uses exactly that path when editing an existing picture: it assigns `dlg.Image = orgPic` and later calls `_card.EditImage` with only the size and position. If a drop or paste could replace the preview there, the user would see a different picture while the card kept the old one. The old bitmap would also be disposed under the card's feet. Tying both new paths to the same button state keeps one rule for "the picture is fixed". The setter's comment will say that dropping and pasting are refused as well.

The insert path is unaffected in what it reads. The main form sets `ImagePosition` and a zero `ImageSize`, shows the dialog, and then reads `dlg.Image`, `dlg.ImageSize` and `dlg.ImagePosition`. After a drop or paste, `Image` returns the bitmap `ShowNewImage` installed, just as after a file pick. `OnClosing` still refuses OK while `_pctImage.Image` is null. So a failed dropped file behaves like a failed browsed file: the preview is emptied and pressing OK reports that no image is chosen.

Take a drop of a 600 × 400 px file saved at 300 dpi. Today it is rejected with the no-drop cursor and nothing changes. Under the new code, `AdjustDrawSize` sees that 600 is not below 224, and the aspect 1.5 is not above 224 / 101. So the preview becomes 101 high and (int)(101 × 1.5) = 151 wide. The height box reads 400 / 300 × 25.4 = 33.87 and the width box 600 / 300 × 25.4 = 50.80, the same as picking that file with the button.

Now a pasted 384 × 192 px image at 96 dpi. Today Ctrl+V does nothing useful: the focused text box gets the key, finds no text on the clipboard, and pastes nothing. Under the new code the preview becomes 202 × 101, because the aspect 2.0 is not above about 2.22. The width box reads 384 / 96 × 25.4 = 101.60 and the height box 192 / 96 × 25.4 = 50.80. Typing 50 into the width box afterwards sets the height to 50 × 192 / 384 = 25.00 through the unchanged TextChanged handler.

A few things stay outside this work on purpose. I do not accept dragged bitmap data, only file paths. Browser and application drags vary too much in format, and paste already covers images that are not files. I also leave the file lock that `new Bitmap(fileName)` holds exactly as it is, because the button has always behaved that way. Changing it would alter what the main form receives.

The header comment at the top of the file says the bitmap comes either from the file button or from the `Image` property. That becomes false, so I rewrite that sentence to name dropping and pasting and to say that a caller-supplied bitmap disables all three. The comment about read failures moves with the try/catch into `LoadImageFile`. Its statement that OK then reports a missing image is still accurate for both the button and a drop.

Tests should pin several cases. A single dropped image file fills the preview and both size boxes with the same values the button would produce. Two dropped files, or a dropped text file, are refused or reported without leaving a stale bitmap. Ctrl+V with an image pastes and keeps the source resolution. Ctrl+V with text on the clipboard still pastes text into the focused box. After the `Image` setter has run, neither dropping nor Ctrl+V changes the preview.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog for choosing a bitmap and entering where it is drawn and how large it is,
- * both in millimetres. The bitmap comes either from the file button, which reads it from disk and
- * fills the size boxes from its pixel size and resolution, or from the Image property, which also
- * disables that button. AdjustDrawSize shrinks the preview box to fit the bitmap, and the width
+ * both in millimetres. The bitmap comes from the file button, from a single image file dropped on
+ * the dialog or its preview, or from Ctrl+V with a bitmap on the clipboard; each of these fills
+ * the size boxes from its pixel size and resolution. It can also come from the Image property,
+ * which disables the file button and with it dropping and pasting. AdjustDrawSize shrinks the
+ * preview box to fit the bitmap, and the width
  * and height boxes rewrite each other to keep the image's aspect ratio while the user types.
  * OnClosing holds the dialog open until all inputs parse, and the caller then reads ImagePosition
  * and ImageSize, which parse the box texts.
@@ -31,6 +33,67 @@
         public FormEditImage()
         {
             InitializeComponent();
+
+            // Image files can be dropped on the dialog itself or on the preview box.
+            this.AllowDrop = true;
+            this._pctImage.AllowDrop = true;
+            this.DragEnter += this.Image_DragEnter;
+            this.DragDrop += this.Image_DragDrop;
+            this._pctImage.DragEnter += this.Image_DragEnter;
+            this._pctImage.DragDrop += this.Image_DragDrop;
+        }
+
+        /// <summary>
+        /// Ctrl+V takes a bitmap from the clipboard as if it had been read from a file. Without an
+        /// image on the clipboard the key goes on to the focused control as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) &&
+                this._btnFileRead.Enabled &&
+                Clipboard.ContainsImage())
+            {
+                this.PasteImage();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Image_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file is accepted, and only while the file button is usable.
+            e.Effect = DragDropEffects.None;
+
+            if (!this._btnFileRead.Enabled ||
+                !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void Image_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this._btnFileRead.Enabled)
+            {
+                return;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return;
+            }
+
+            // Activated first so that an error message appears over this dialog.
+            this.Activate();
+            this.LoadImageFile(files[0]);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -138,7 +201,7 @@
 
         private void _btnFileRead_Click(object sender, EventArgs e)
         {
-            Bitmap image;
+            string fileName;
             using (OpenFileDialog ofdlg = new OpenFileDialog())
             {
                 ofdlg.CheckFileExists = true;
@@ -150,29 +213,67 @@
                     return;
                 }
 
-                // On a read failure the error is shown and the preview is emptied, disposing any
-                // earlier bitmap, so pressing OK afterwards reports that no image is chosen.
-                try
+                fileName = ofdlg.FileName;
+            }
+
+            this.LoadImageFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads a bitmap from a file chosen with the file button or dropped on the dialog.
+        /// </summary>
+        private void LoadImageFile(string fileName)
+        {
+            Bitmap image;
+
+            // On a read failure the error is shown and the preview is emptied, disposing any
+            // earlier bitmap, so pressing OK afterwards reports that no image is chosen.
+            try
+            {
+                image = new Bitmap(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("画像ファイルの読み取りに失敗しました。\r\n\r\n" + ex.Message,
+                                "ファイルアクセスエラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+
+                if (this._pctImage.Image != null)
                 {
-                    image = new Bitmap(ofdlg.FileName);
+                    this._pctImage.Image.Dispose();
                 }
-                catch (Exception ex)
+                this._pctImage.Image = null;
+
+                return;
+            }
+
+            this.ShowNewImage(image);
+        }
+
+        /// <summary>
+        /// Takes the bitmap on the clipboard. It is copied so that the preview owns its bitmap,
+        /// and the copy keeps the clipboard image's resolution for the millimetre sizes.
+        /// </summary>
+        private void PasteImage()
+        {
+            Bitmap image;
+            using (Image pasted = Clipboard.GetImage())
+            {
+                if (pasted == null)
                 {
-                    MessageBox.Show("画像ファイルの読み取りに失敗しました。\r\n\r\n" + ex.Message,
-                                    "ファイルアクセスエラー",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-
-                    if (this._pctImage.Image != null)
-                    {
-                        this._pctImage.Image.Dispose();
-                    }
-                    this._pctImage.Image = null;
-
                     return;
                 }
-            }
-
+
+                image = new Bitmap(pasted);
+                image.SetResolution(pasted.HorizontalResolution, pasted.VerticalResolution);
+            }
+
+            this.ShowNewImage(image);
+        }
+
+        private void ShowNewImage(Bitmap image)
+        {
             // The preview box is resized before the new bitmap is shown, and the bitmap it
             // replaces is disposed.
             this.AdjustDrawSize(image);
@@ -299,7 +400,7 @@
             get { return (Bitmap)this._pctImage.Image; }
             // The setter sizes the preview from value, so value must not be null. It also disables
             // the file button, so a bitmap supplied by the caller cannot be swapped for one from
-            // disk.
+            // disk; dropping and pasting check that button too and are refused as well.
             set
             {
                 this.AdjustDrawSize(value);
